The user list endpoint (GET api/v1/users) always returns every user the caller may see, sorted by username, with no way to narrow the result. Admin screens that only want, say, the orgadmins, the users of one organisation client, or users whose username contains a typed string must download the whole list and filter it on the client. The endpoint should accept optional query-string filters for role, organisation client and a case-insensitive username search. Without filters it returns exactly what it returns today, and an unknown role is rejected with a clear bad-request error.

Right now GetList takes no parameters. It works out whether the caller has full access, loads the caller's own organisation clients, fetches every user through FindAllUsers, and keeps those that either the caller may see because they are a superuser or that share at least one organisation client with the caller. The result is ordered by username. Nothing the caller sends in the query string has any effect, so every consumer gets the full visible set and has to narrow it itself.

What is wanted is three optional filters. role keeps only users who hold that role, orgClient keeps only users assigned to that organisation client, and search keeps only users whose username contains the given text, ignoring case. They combine with AND. When none are given the response must be identical to today's, since existing callers send no query string at all.

I will add the filters as optional simple-type parameters on GetList with null defaults. Web API binds simple types from the query string by default, so a request to api/v1/users?role=orgadmin fills role without any attribute. The route string stays "api/v1/users". The GET on "api/v1/users/{id}" is a separate route, and the POST on the same path is a different verb, so action selection is unaffected. Because every parameter has a default, a bare GET still matches GetList.

The visibility rule must run before the filters and must not be weakened by them. I will restructure the loop so that a user the caller cannot see is skipped with continue; this keeps the same condition, only negated: not full access and an empty intersection. A user who passes goes through the optional filters before being added. This ordering matters for orgClient in particular. A non-superuser who asks for an organisation client they do not share still only gets users who also share one of the caller's clients. Such a request returns no users beyond those the caller already sees. The filters can only shrink the set the caller already receives.

I will put the filter test in a small private static helper placed next to hasFullAccess, rather than inlining three conditions into the loop. The loop then stays readable, and the helper reads only the UserReturnModel members the file already uses: roles, orgClients and username. An empty or null filter value means "no filter", so ?role= behaves like no role parameter. Role and organisation client matching use Contains on the lists, exactly as the file already does for "superuser" and the intersection checks, so they are case-sensitive like the stored names. The username search uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs only the System namespace already imported, and it guards against a null username so such a user simply does not match a search.

For the search term I trim whitespace and treat a whitespace-only value as absent. A request like ?search=%20 then does not quietly return nothing, because every username would have to contain a space.

For role I considered letting an unknown name just produce an empty list. AssignRoles already rejects unknown role names with a ModelState error and a BadRequest, so I follow that pattern. GetList checks AppRoleManager.Roles for a role with that name before doing any work. If there is none, it adds a model error saying the role does not exist in the system and returns BadRequest. That way a typo in a client is visible and is not mistaken for "no users have this role". I use Any over the roles query, which EF can translate, instead of materialising the names. I do not validate orgClient the same way. There is no organisation client catalogue used in this file, only per-user lookups through OrgClientAdapter, so an unknown client just yields an empty list.

An example: take two users, alice with role "user" and organisation client A, and bob with role "orgadmin" and clients A and B, and a superuser calling. Today GET api/v1/users?role=orgadmin returns both alice and bob, because the parameter is ignored. With the new code it returns only bob. GET api/v1/users?search=AL returns alice today along with bob; afterwards it returns only alice, since "alice" contains "al" ignoring case and "bob" does not. GET api/v1/users?role=nosuchrole returns the full list today and a 400 with the model error afterwards, assuming no role of that name exists. With no query string both versions return alice then bob.

Now a non-superuser caller whose only organisation client is A asks for ?orgClient=B. The visibility step keeps alice and bob, since both share A. The filter then keeps only users assigned to B, which is bob. If the same caller had no client in common with bob, bob would be dropped by the visibility check before the filter ever ran.

The XML documentation has to follow the code because it feeds the API help. I will add param entries for the three filters, add a 400 response line for the unknown-role case, and extend the remarks with a sentence saying that the filters are optional, combine with each other, and apply only within the users the caller may already see. The existing "Available to" text and the organisation client sentence stay as they are. The authorization attribute, the ordering by username and the returned model type do not change.

A test should pin down several things. A request without parameters returns the same list as before. Each filter narrows correctly on its own and in combination. search is case-insensitive and ignores surrounding whitespace. An empty value is treated as no filter. An unknown role gives a 400. Most importantly, an orgClient filter for a client the caller does not share can never return a user the unfiltered list would have hidden from that caller.

@@ -23,6 +23,35 @@
             return user.roles.Contains("superuser");
         }
 
+        /// <summary>
+        /// Check if user matches the optional list filters
+        /// </summary>
+        private static bool matchesFilter(UserReturnModel user, string role, string orgClient, string search)
+        {
+            // Only users having the given role
+            if (!String.IsNullOrEmpty(role) && !user.roles.Contains(role))
+            {
+                return false;
+            }
+
+            // Only users having the given organisation client
+            if (!String.IsNullOrEmpty(orgClient) && !user.orgClients.Contains(orgClient))
+            {
+                return false;
+            }
+
+            // Only users whose username contains the search term, ignoring case
+            if (!String.IsNullOrEmpty(search))
+            {
+                if (user.username == null || user.username.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool canMutate(string id)
         {
             User mutated_user = AppUserManager.FindById(id);
@@ -76,19 +105,32 @@
         /// <summary>
         /// Get list of users.
         /// </summary>
+        /// <param name="role" example="orgadmin">Optional. Only return users having this role</param>
+        /// <param name="orgClient">Optional. Only return users having this organisation client</param>
+        /// <param name="search">Optional. Only return users whose username contains this text, ignoring case</param>
         /// <response code="200">OK. Returns list of users.</response>
+        /// <response code="400">BAD. Unknown role given as filter</response>
         /// <remarks>
         /// Available to: 'superuser', 'reviser', 'backoffice', 'user', 'orgadmin', 'client_representative',
         /// 'middle_office', 'compliance', 'regional_manager', 'team_leader', 'management'
         ///
         /// Organisation clients available: superusers see all users, others see users sharing an organisation client
         ///
+        /// Filters are optional and combined. They only narrow the users the caller can already see.
+        ///
         /// </remarks>
         [HttpGet]
         [Route("api/v1/users")]
         [Authorize(Roles = "superuser,reviser,backoffice,user,orgadmin,client_representative,middle_office,compliance,regional_manager,team_leader,management")]
-        public IHttpActionResult GetList()
-        {
+        public IHttpActionResult GetList(string role = null, string orgClient = null, string search = null)
+        {
+            if (!String.IsNullOrEmpty(role) && !AppRoleManager.Roles.Any(x => x.Name == role))
+            {
+                ModelState.AddModelError("", String.Format("Role '{0}' does not exist in the system", role));
+                return BadRequest(ModelState);
+            }
+
+            string searchTerm = String.IsNullOrWhiteSpace(search) ? null : search.Trim();
             bool full_access = hasFullAccess();
             UserReturnModel currentUserModel = FindUser(HttpContext.Current.GetOwinContext().Request.User.Identity.GetUserId());
             IList<string> currentUserOrgClients = currentUserModel.orgClients;
@@ -99,7 +141,13 @@
             foreach (UserReturnModel user in usersQuery)
             {
                 // Superusers can see all
-                if (full_access || user.orgClients.Intersect(currentUserOrgClients).Count() != 0)
+                if (!full_access && user.orgClients.Intersect(currentUserOrgClients).Count() == 0)
+                {
+                    continue;
+                }
+
+                // Apply optional filters from the query string
+                if (matchesFilter(user, role, orgClient, searchTerm))
                 {
                     users.Add(user);
                 }
